While a VIP level tile is the user's active one, its remaining-time text is rebuilt on every frame, even when the time left is the same as on the frame before. That creates needless garbage while the screen is open. The text should be rebuilt only when the remaining time changes, and should read as it does now.

FrameUpdate runs every frame, and for the active tile with a user present it calls Helper.SecondsToString on Game.User.VipStatusData.RemainingTime and assigns the result to TimerText. Nothing checks whether the value has moved since the previous frame. The helper's name says it takes seconds, so the value probably changes about once a second, while the formatting and the bound property write happen at frame rate. Each call very likely allocates a fresh string that equals the old one.

I want to remember the remaining time behind the current text and skip the work when it is equal. Comparing the finished strings would not help, since the string would already have been built. Refreshing on a fixed interval would save work too, but the text could then lag behind the real value, whereas comparing the value lets the text follow on the very frame it changes. I keep the remembered value as a double so that whole or fractional seconds both compare without rounding, and I pass the value itself, unconverted, to the helper.

Take a remaining time of 3725 that holds for 60 frames. Today that means 60 calls to the helper and 60 writes to TimerText, all for the same input. With the comparison, the first frame formats 3725 and the other 59 do nothing; when the value becomes 3724, one more call follows. The starting value is NaN, which is unequal to everything, so the first active frame always writes the text, even for a remaining time of 0.

A tile that stops being active and later becomes active again needs no reset: this method leaves TimerText alone in between, so an equal value still matches the text, and a different one triggers a rebuild. If RemainingTime turns out to be fractional and moves every frame, the text stays right but the saving disappears, so its type still has to be checked. A test should pin down that the first active frame fills the text, that an unchanged value causes no further write, and that a changed value updates the text on the next frame.

@@ -106,6 +106,12 @@
     List<VipCharacteristicItemTile> _tiles;
 
     /// <summary>
+    /// Remaining time that TimerText was last built from. NaN differs from every value, so the
+    /// first active frame always writes the text.
+    /// </summary>
+    double _shownRemainingTime = double.NaN;
+
+    /// <summary>
     /// Invoked by OnClick with the new IsShow value; it must be assigned before the first click,
     /// because invoking a null delegate throws.
     /// </summary>
@@ -169,10 +175,17 @@
         base.FrameUpdate();
 
         // The timer is refreshed only while this tile is the user's active level; other tiles keep
-        // whatever TimerText already held.
+        // whatever TimerText already held. The text is rebuilt only when the remaining time differs
+        // from the one it already shows, not on every frame.
         if(IsActive && Game.User != null)
         {
-            TimerText = Helper.SecondsToString( Game.User.VipStatusData.RemainingTime, " " );
+            var remainingTime = Game.User.VipStatusData.RemainingTime;
+
+            if( remainingTime != _shownRemainingTime )
+            {
+                _shownRemainingTime = remainingTime;
+                TimerText = Helper.SecondsToString( remainingTime, " " );
+            }
         }
     }
 
